A single-shot ranged fire-rate modifier holds its full strength from the moment it lands until it is cancelled, so a boost or slow that wears off gradually cannot be configured. Let an effect carry an optional "powerFade" parameter: the amount of strength it loses on every tick, for boosts and slows alike, stopping at no effect. Effects without the parameter must behave exactly as they do now.

The effect already receives ticks, but `OnTick` has an empty body, so the float kept under this `addType` is only touched when the effect is applied or cancelled. A modifier is therefore all or nothing: full strength, then gone. The combined figure in `type + "_value"` is the largest positive entry plus the most negative one, and it can only move when one of those two events happens. The tick is the natural place for a gradual loss of strength, because it already belongs to the effect's life cycle.

I read the setting from `additionParams`, where "power" also comes from. `EffectFactory` constructs this class, and with an optional key the constructor call there keeps its shape. When the key is missing, `OnTick` returns at once and nothing is recomputed. A fade of zero or below also does nothing; otherwise a negative number would make a modifier grow without limit, which is not what the name promises.

The strength is signed, so plain subtraction would be wrong: it would deepen a slow instead of easing it. A small helper moves the value towards zero from either side and clamps it there, so a boost can never turn into a slow on its last tick. Take a power of 0.75 and a fade of 0.5. Today the entry is still 0.75 after any number of ticks; with the fade it becomes 0.25, then 0, and stays 0. A power of -0.75 goes to -0.25 and then 0.

I change the stored entry and then call `Calc`, rather than scaling the combined value, because other modifiers share the same table. With a fading 0.5 beside a constant 0.25, scaling the total would weaken the constant one too. Working on the entry, a fade of 0.25 brings the total from 0.5 to 0.25 on the first tick, and it stays at 0.25 as the fading entry reaches 0. Applying stores "power" again, so a repeat apply restores full strength. A tick that finds no entry for this `addType` leaves the table alone, so a late tick cannot revive a cancelled modifier or fail on the lookup. If two live effects ever shared one `addType`, both would fade the same entry; the base class probably prevents that, but it still has to be checked.

The header comment says ticks are no-ops, which will hold only without the parameter, so it has to describe both cases. Tests should pin down a constant value when the key is absent, the clamp at zero for both signs, the fallback to a weaker constant modifier, and a tick after cancel leaving the table unchanged. How often the fade happens follows the effect's tick interval, so whoever configures it has to choose the two numbers together.

@@ -1,8 +1,9 @@
 /*
  * Holds single-shot ranged fire-rate modifiers in effectValues[type], one float per addType, and
  * sets type + "_value" to the largest positive entry plus the most negative one. Apply stores the
- * "power" parameter and cancel drops this addType, each recomputing through Calc; ticks are
- * no-ops.
+ * "power" parameter and cancel drops this addType, each recomputing through Calc. With the
+ * optional "powerFade" parameter every tick moves this addType's entry that much closer to zero,
+ * stopping there; without it ticks are no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,33 @@
             effectValues[type + "_value"] = GetMax() + GetMin();
         }
 
+        /// <summary>
+        /// Moves value towards zero by step, from either side, without crossing it
+        /// </summary>
+        private static float FadeToZero(float value, float step)
+        {
+            if (value > 0) return Math.Max(0f, value - step);
+
+            return Math.Min(0f, value + step);
+        }
+
         protected override void OnTick()
         {
+            if (!additionParams.ContainsKey("powerFade")) return;
+
+            float fade = Convert.ToSingle(additionParams["powerFade"]);
+
+            // A negative fade would strengthen the modifier on every tick, so it is ignored.
+            if (fade <= 0) return;
+
+            var list = ToDict(effectValues[type]);
+
+            // A tick without a stored entry must not bring a cancelled modifier back.
+            if (!list.ContainsKey(addType)) return;
+
+            list[addType] = FadeToZero((float) list[addType], fade);
+
+            Calc();
         }
 
         protected override void OnApply()
